The customer sales export gives one average price per customer and extended SKU, and nothing shows whether that customer always paid that price or several different ones. An average can be a figure nobody was ever charged. Please have each line also tell how many different unit prices lie behind it, the lowest, the highest, and the one most units were bought at, all zero when no unit price can be worked out. Existing columns, their values and the line order must stay, with the new figures after them. The closing message should also say how many lines mix prices.

The export folds all sales rows of one customer and one extended SKU into a single line. For each group it sums Quantity and TotalLineItemPrice, and AveragePrice is the total divided by the quantity, rounded to two places. That is the only price figure on the line. Once the sums are taken, the prices of the individual rows are gone, so someone reading the file cannot tell a steady price from a blend of a discount and a full price.

The example already written in the comment shows it well. Quantities 2 and 1 with totals 10.00 and 5.50 give a quantity of 3, a total of 15.50 and an average of 5.17. The customer in fact paid 5.00 each for two units and 5.50 for the third, and never 5.17. Today the line ends at 5.17. With the new figures it goes on with 2 different prices, a lowest of 5.00, a highest of 5.50 and a usual price of 5.00, since two units went at that price and only one at the other.

The information has to be collected inside the grouping step, because that is the last point where the single rows exist. I could put a few more expressions next to the two sums, but four figures that all need the same list of unit prices, plus the case where that list is empty, would crowd a lambda that already does enough. A small private nested class, PriceSpread, which takes the rows of one group and exposes Count, Lowest, Highest and Usual, keeps the rule in one place and leaves the projection easy to read.

The unit price of a row is its TotalLineItemPrice divided by its Quantity. Rounding matters here. Comparing raw quotients would count 10.00 for three units and 10.01 for three units as two prices, although both come out at 3.33 or 3.34 only by a fraction of a cent each; rounding to two places first at least makes the comparison work on the amounts a reader sees. It also matches the precision of the average, so all the price columns read alike. In that example the results are 3.33 and 3.34, so they still count as two, whereas 10.00 for three and 20.00 for six both give 3.33 and count as one.

Rows with a quantity of zero have no unit price, so I leave them out of the spread while they still take part in the sums as now. If every row of a group is like that, there is nothing to report and the four figures stay 0. For a single row with quantity 0 and total 4.00, the present line shows an average of 0; the new line shows the same average, with a price count of 0 and 0 for the other three. An empty cell would be an alternative, but the average already uses 0 for this situation, and the count of 0 tells the reader that the other zeros are not real prices.

Negative quantities are the other case worth thinking through. If a return is stored as a negative quantity with a negative total, which is probably how it works but I cannot confirm from this code, the division cancels the signs and gives an ordinary positive price. A purchase of 1 for 10.00 and a return of 1 for the same amount then net to a quantity of 0 and an average of 0, while the spread still reports one price of 10.00. That is more useful than the lone zero. Since the usual price is chosen by the summed quantity at each price, returned units also count against the price they were bought at.

Ties need a fixed answer, because otherwise the usual price could depend on the order in which rows arrive. The distinct prices are sorted from low to high first, and OrderByDescending in LINQ to Objects keeps the order of equal elements, so the lowest of equally common prices wins. With one unit at 4.00 and one at 6.00 the usual price is 4.00, whichever row comes first.

The column names in the CSV come from the property names of the anonymous type in declaration order, so the position of the new properties decides the layout. I put them after AveragePrice. Anyone who reads the file by position finds the present columns where they are, though a reader that insists on an exact number of columns would have to be adapted, which is inherent in the request. The sort by last name, first name and SKU is not involved, and neither are the sums or the average.

The closing message counts exported lines today. Adding how many of them have more than one price gives an immediate hint whether the new columns are worth a look, and the figure follows directly from the price count on the finished lines. The form is opened from a reporting user control through its parameterless constructor, and nothing about that use changes. The opening comment and the class summary describe what the export contains, so both have to mention the new figures to stay complete.

A test should pin the spread on small groups: the 5.00 and 5.50 example with its four figures, two rows that round to the same 3.33 and count once, a tie that resolves to the lower price, and a group with only zero quantities that yields zeros without failing. It should also check that the earlier columns come out in the same order with the same values. Since the class is private to the form, such checks probably have to go through the written file, or the class would have to be opened up later if direct tests are wanted.

@@ -1,9 +1,11 @@
 /*
  * Asks for a target file, then loads the sales report rows for the current company between the
  * widget's start and end dates. It folds those rows per customer and extended SKU into a summed
- * quantity and total, with an average price rounded to two places. The lines are sorted by last
- * name, first name and SKU, written as CSV in invariant culture, and counted in a message. Any
- * failure is logged and its message shown.
+ * quantity and total, with an average price rounded to two places, and adds how many different
+ * unit prices lie behind that average, with the lowest, the highest and the usual one. The lines
+ * are sorted by last name, first name and SKU, written as CSV in invariant culture, and counted in
+ * a message that also tells how many of them mix prices. Any failure is logged and its message
+ * shown.
  */
 using CsvHelper;
 using DevExpress.XtraEditors;
@@ -12,6 +14,7 @@
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Writes to a CSV file what each customer bought of each extended SKU in the date range: the
-    /// quantity, the total and the average price paid.
+    /// quantity, the total and the average price paid, followed by the number of different unit
+    /// prices and the lowest, highest and usual one.
     /// </summary>
     public partial class CustomerSalesSkuExtAvgPriceExport : XtraForm
     {
@@ -56,6 +60,8 @@
                             var first = g.First();
                             decimal quantity = g.Sum(r => r.Quantity);
                             decimal total = g.Sum(r => r.TotalLineItemPrice);
+                            // The average alone hides whether the customer paid one price or several.
+                            PriceSpread prices = new PriceSpread(g);
                             // Example: quantities 2 and 1 with totals 10.00 and 5.50 give 3 and
                             // 15.50, and an average of 5.17. A zero total quantity gives an
                             // average of 0 instead of dividing by zero.
@@ -68,7 +74,12 @@
                                 first.Description,
                                 Quantity = quantity,
                                 Total = total,
-                                AveragePrice = quantity == 0 ? 0 : Math.Round(total / quantity, 2)
+                                AveragePrice = quantity == 0 ? 0 : Math.Round(total / quantity, 2),
+                                // These stand last so that the columns above keep their positions.
+                                PriceCount = prices.Count,
+                                LowestPrice = prices.Lowest,
+                                HighestPrice = prices.Highest,
+                                UsualPrice = prices.Usual
                             };
                         })
                         .OrderBy(r => r.LastName).ThenBy(r => r.FirstName).ThenBy(r => r.SkuExtended)
@@ -81,8 +92,9 @@
                         // declaration order.
                         csv.WriteRecords(rows);
                     }
-                    // The count is of grouped lines, not of source rows.
-                    XtraMessageBox.Show($"{rows.Count} lines exported.");
+                    // Both counts are of grouped lines, not of source rows.
+                    int mixedPriceLines = rows.Count(r => r.PriceCount > 1);
+                    XtraMessageBox.Show($"{rows.Count} lines exported, {mixedPriceLines} of them with more than one price.");
                 }
             }
             catch (Exception ex)
@@ -91,5 +103,41 @@
                 XtraMessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The different unit prices, rounded to two places, found in the rows of one exported line.
+        /// All figures are 0 when no row has a quantity to divide by.
+        /// </summary>
+        private sealed class PriceSpread
+        {
+            public PriceSpread(IEnumerable<viewCustomerSalesSkuExtReport> rows)
+            {
+                // Rounding comes before grouping, so 3 for 10.00 and 6 for 20.00 are one price, 3.33.
+                var prices = rows
+                    .Where(r => r.Quantity != 0)
+                    .GroupBy(r => Math.Round(r.TotalLineItemPrice / r.Quantity, 2))
+                    .Select(g => new { Price = g.Key, Quantity = g.Sum(r => r.Quantity) })
+                    .OrderBy(p => p.Price)
+                    .ToList();
+
+                Count = prices.Count;
+                if (Count == 0)
+                    return;
+
+                Lowest = prices[0].Price;
+                Highest = prices[Count - 1].Price;
+                // The sort is stable, so the lowest of equally common prices wins.
+                Usual = prices.OrderByDescending(p => p.Quantity).First().Price;
+            }
+
+            public int Count { get; }
+
+            public decimal Lowest { get; }
+
+            public decimal Highest { get; }
+
+            /// <summary>The price at which the most units were bought.</summary>
+            public decimal Usual { get; }
+        }
     }
 }
